Setting TiempoSesion to zero or a negative number is accepted as is, leaving the signed-in user with a session that has no time to run. Such lengths should give the usual ten-minute session instead, and TiempoSesion should then read 600000. Positive lengths must behave as today.

The setter of TiempoSesion stores whatever it receives in _tiempoSesion, and the only sensible length around is the field's initial 600000. Once anything is assigned, that default is gone. The login code computes the length as sesion.Tiempo converted to a double and multiplied by 60000, so a session time of zero arrives here as 0, and a negative one as a negative number of milliseconds. A countdown of that length has nothing to count and probably finishes as soon as it starts, so the user would be told the session expired right after signing in.

I want the check in the setter, because every length passes through it, whether it is used at once by a running timer or kept for the next startSessionTimer. Throwing would turn a bad session time into a failed login, which is worse than a session of ordinary length. Ignoring the bad value and keeping the previous one is tempting, but the controller is a single shared instance, so the previous length may belong to an earlier login. Falling back to the ten-minute default is predictable. It needs the 600000 to have a name of its own, separate from the field that changes, so that the initial value and the fallback cannot drift apart.

With the present lines, assigning 0 makes the property read 0, and assigning -60000 makes it read -60000. With the new ones both read 600000. Assigning 300000 still stores 300000, and a very short length such as 1500, which a test already relies on, is still stored unchanged: I only reject lengths that are not positive and set no minimum beyond that. If a timer is counting when a bad length arrives, the restart that follows still happens, now with ten minutes.

Tests should pin 0 and a negative value both reading back as 600000, including after another positive length was set first, since that separates the default from the previous value. A length of 1 should read back as 1 to fix the boundary. The property's summary has to mention the fallback, because a caller can now read back something other than what it assigned.

@@ -26,9 +26,14 @@
         private Context _contexto;
         private bool _showDialog;
         /// <summary>
-        /// Default session length in milliseconds: 600000 ms is ten minutes.
+        /// Default session length in milliseconds: 600000 ms is ten minutes. It also replaces any
+        /// length that is not positive.
         /// </summary>
-        private long _tiempoSesion = 600000;
+        private const long TiempoSesionPredeterminado = 600000;
+        /// <summary>
+        /// Current session length in milliseconds, always greater than zero.
+        /// </summary>
+        private long _tiempoSesion = TiempoSesionPredeterminado;
 
         public static SessionLoginController Instance
         {
@@ -78,13 +83,18 @@
             get { return timer != null && timer.SessionExpired; }
         }
 
-        /// <summary>Tiempo de la sesión en milisegundos; si el contador ya corre, vuelve a empezar con él</summary>
+        /// <summary>
+        /// Tiempo de la sesión en milisegundos; si el contador ya corre, vuelve a empezar con él.
+        /// Un valor de cero o negativo se sustituye por el tiempo predeterminado de diez minutos.
+        /// </summary>
         public long TiempoSesion
         {
             get { return _tiempoSesion; }
             set
             {
-                _tiempoSesion = value;
+                // A length of zero or less leaves nothing to count down. The default is used
+                // rather than the previous length, which may belong to an earlier login.
+                _tiempoSesion = value > 0 ? value : TiempoSesionPredeterminado;
                 // While the timer is counting, the new length takes effect at once as a full
                 // restart; for example, setting 300000 gives five more minutes from now. Otherwise
                 // the value waits for the next startSessionTimer.
